The content of a shift-handover receipt can only be obtained by sending it to the printer: reading the shift, working out the totals and printing all happen in one step. A screen that wants to show the receipt first, or a test that wants to check its figures, has no way in. Let callers get the assembled content for a shift without printing it, with the same goods and category choices, and with a null result when the shift has no log. Payment and recharge summaries should follow one shared rule. Printed receipts must stay exactly as they are today.

Print currently does two jobs in one body. It looks up the shift log, groups the item rows into summary tuples, fills the receipt model, and finally hands that model to _printerModulsService.PrintShift. The model is a local variable, so it never leaves the method except through the printer service. Anyone who wants to see what a receipt will say has to print it, or supply a printer service that captures the argument.

That is awkward because the figures are worked out here, not in the printer. The grouping by payment method, the 合计 row and the amount texts are all decided before the service is called. Those are exactly the things worth showing on a screen or pinning in a test, and they have nothing to do with paper. The natural boundary is the point just before the printer call, where the model is complete.

So I want a public BuildModel that takes the shift ID and the two section choices and returns the PrintShiftModel, with Print reduced to calling it and sending the result. I leave isReprint out of BuildModel, because the flag is not part of the model: it is passed to the printer service as a separate argument. A parameter that has no effect on the returned content would only mislead.

The missing-shift case needs an explicit answer once there is a return value. Today Print simply returns when GetShiftLogByShiftId gives null, and nothing is printed. BuildModel returns null in that case, and Print returns early on a null model. A caller of the new method can therefore tell that there is no receipt, while Print stays as silent as before. Throwing instead would also inform the caller, but then Print would have to catch the exception to keep its present behaviour, which is a clumsy way to express an ordinary absence.

The second weakness is in the summaries. The payment section and the recharge section contain the same GroupBy and the same Select, differing only in the BusinessType they filter on, and the 合计 row repeats the two sums a third time. If the content is going to be read by something other than the printer, those three copies ought to be one rule, otherwise a later correction to one section can easily miss the other.

I split that rule in two. CreateSummaryRow turns a name and a set of ShiftItem rows into one tuple, and SummarizeByPaymentMethod groups rows and calls it once per group. The total is then just a summary row named 合计 over all payment items. It still sums the underlying items, not the grouped texts, so no amount is rounded before it is added. Both helpers are private and static, since they need nothing from the instance.

Take a shift with two type "0" rows under 现金, each with a whole-number quantity of 1, and amounts 10.5 and 3, plus one type "2" row under 现金 with quantity 1 and amount 100. The present lines give a payment row of 现金, "2", "13.50", then 合计, "2", "13.50", and a recharge row of 现金, "1", "100.00". The new lines give the same three tuples in the same order. The difference is that BuildModel returns them to its caller, whereas today they reach only the printer service.

Now take a shift ID with no log. Under the present lines Print leaves before reading any items and the printer service is not called. Under the new lines BuildModel returns null at the same point, again before the item lookup, and Print leaves without calling the service. With a log but no items, the payment list still holds the single row 合计, "0", "0.00", because the total is added whether or not there are groups, and the recharge list is empty.

The recharge section has no total row today, and I deliberately keep it that way. Sharing the grouping makes it tempting to move the total into the helper as well, but that would put an extra line on every receipt that has recharges. It could also matter to the printer side, which according to the comment above the payment items takes the received amount from the last payment row. So the total is added only to payWays, after the grouping.

The literals deserve names at the same time. "0" and "2" are business types, while "0.00" and "0.###" are number formats, and having the bare strings side by side makes "0" easy to misread. I use constants for all four. I prefer format constants to small formatting methods taking a decimal, because that would commit me to the numeric types of the item, product and category properties, which I would still have to check. With constants the ToString calls stay on whatever types they are on now. The summary quantities keep their plain ToString() and do not adopt the three-decimal format used for products, since that could change their text.

One alternative is to return the model from Print itself. That would still print every time, so it does nothing for a preview. Another is a separate builder class, but it would need the same shift service and would split one receipt over two types for little gain. Keeping both methods on this class means the existing construction with a printer service is enough. A caller who only wants content still has to supply that service, which is a small price, since the two view models that use this class already do.

Compatibility is simple. The signature of Print does not change, so the handover record list can go on calling it with isReprint: true and the shift view model with false. The product and category queries are still made only on request, and the printer receives one call with the finished model. The header comment should also say that the model can now be had without printing, as it describes printing as the only end of the process.

For tests, I would pin that BuildModel never touches the printer service, that Print passes on an equivalent model along with the reprint flag it was given, and that an unknown shift yields null and no print call. The 13.50 example is a good check of the grouping, with a second payment method added to fix the order of first appearance. The empty-items case should pin the lone 合计 row. Since ShiftService is probably backed by the local database, such tests will likely need a small seeded one.

@@ -2,8 +2,8 @@
  * Builds a shift-handover receipt for one shift ID and sends it to the injected printer service.
  * It first reads the shift log and stops if none exists. It then reads the shift's item rows and
  * turns them into summary tuples of name, quantity text and amount text. Product and category rows
- * are loaded only when the caller asks for them, and the finished model goes to the printer in a
- * single call.
+ * are loaded only when the caller asks for them. Print sends the finished model to the printer in
+ * a single call, and BuildModel returns the same content without printing it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
     /// </summary>
     public class PrintShift
     {
+        // 班次明细的业务类型：0为收款，2为会员充值
+        private const string PaymentBusinessType = "0";
+        private const string RechargeBusinessType = "2";
+        // 小票数字格式：金额固定两位小数，商品和分类的数量最多三位小数
+        private const string AmountFormat = "0.00";
+        private const string QuantityFormat = "0.###";
+
         /// <summary>
         /// Injected printer service; it receives the finished model, including the reprint flag.
         /// </summary>
@@ -43,31 +50,43 @@
         /// <param name="isReprint">补打</param>
         public void Print(long shiftId, bool printGoods, bool printCategory, bool isReprint)
         {
+            var model = BuildModel(shiftId, printGoods, printCategory);
+            if (model == null)
+            {
+                // With no shift log nothing is printed and the caller is not told.
+                return;
+            }
+            // isReprint is passed through unchanged, and the printer service decides what it
+            // changes.
+            _printerModulsService.PrintShift(model, isReprint);
+        }
+
+        /// <summary>
+        /// 组装交班小票内容但不打印，内容与Print打印的一致
+        /// </summary>
+        /// <param name="shiftId">班次ID</param>
+        /// <param name="printGoods">包含商品明细</param>
+        /// <param name="printCategory">包含分类明细</param>
+        /// <returns>小票内容；班次记录不存在时返回null</returns>
+        public PrintShiftModel BuildModel(long shiftId, bool printGoods, bool printCategory)
+        {
             // Every other lookup uses the same shiftId, so the log must exist first.
             var shiftLog = _shiftService.GetShiftLogByShiftId(shiftId);
             if (shiftLog == null)
             {
-                // With no shift log nothing is printed and the caller is not told.
-                return;
+                return null;
             }
             // A null item list is treated as empty, so the payment section still gets a total row
             // of 0 and "0.00".
             var items = _shiftService.GetShiftItemsByShiftId(shiftId) ?? new List<ShiftItem>();
             // 收款明细：业务类型0，按支付方式汇总，最后一行为合计（实收金额取最后一行）
-            var payItems = items.Where(o => o.BusinessType == "0").ToList();
-            // Groups keep the order in which each payment method first appears. Quantity uses the
-            // default number text and amount uses two decimals, e.g. amounts 10.5 and 3 under one
-            // method give "13.50".
-            var payWays = payItems.GroupBy(o => o.PaymentMethodName)
-                .Select(g => Tuple.Create(g.Key, g.Sum(o => o.Quantity).ToString(), g.Sum(o => o.Amount).ToString("0.00")))
-                .ToList();
+            var payItems = items.Where(o => o.BusinessType == PaymentBusinessType).ToList();
+            var payWays = SummarizeByPaymentMethod(payItems);
             // The total row is always added last, even with no payment rows, and it sums across
             // all type-0 items rather than across the grouped rows.
-            payWays.Add(Tuple.Create("合计", payItems.Sum(o => o.Quantity).ToString(), payItems.Sum(o => o.Amount).ToString("0.00")));
-            // 充值明细：业务类型2（会员）
-            var rechargeList = items.Where(o => o.BusinessType == "2").GroupBy(o => o.PaymentMethodName)
-                .Select(g => Tuple.Create(g.Key, g.Sum(o => o.Quantity).ToString(), g.Sum(o => o.Amount).ToString("0.00")))
-                .ToList();
+            payWays.Add(CreateSummaryRow("合计", payItems));
+            // 充值明细：业务类型2（会员），不加合计行
+            var rechargeList = SummarizeByPaymentMethod(items.Where(o => o.BusinessType == RechargeBusinessType));
 
             // TotalQuantity adds returned quantity to sold quantity, and DiscTotalAmt adds the
             // product, order and payment discount amounts.
@@ -96,8 +115,8 @@
                 RechageList = rechargeList,
                 CashList = new List<Tuple<string, string>>
                 {
-                    Tuple.Create("备用金", shiftLog.Imprest.ToString("0.00")),
-                    Tuple.Create("应交现金", shiftLog.ShiftAmount.ToString("0.00"))
+                    Tuple.Create("备用金", shiftLog.Imprest.ToString(AmountFormat)),
+                    Tuple.Create("应交现金", shiftLog.ShiftAmount.ToString(AmountFormat))
                 }
             };
             // When printGoods is false, ProductList is left at whatever the model starts with.
@@ -106,7 +125,7 @@
             if (printGoods)
             {
                 model.ProductList = _shiftService.GetShiftProductItems(shiftId)
-                    .Select(o => Tuple.Create(o.ProductName, o.Quantity.ToString("0.###"), o.Amount.ToString("0.00")))
+                    .Select(o => Tuple.Create(o.ProductName, o.Quantity.ToString(QuantityFormat), o.Amount.ToString(AmountFormat)))
                     .ToList();
             }
             // The category section follows the same rules as the product section: it is only
@@ -114,12 +133,31 @@
             if (printCategory)
             {
                 model.CategoryList = _shiftService.GetShiftProductCategoryItems(shiftId)
-                    .Select(o => Tuple.Create(o.CategoryName, o.Quantity.ToString("0.###"), o.Amount.ToString("0.00")))
+                    .Select(o => Tuple.Create(o.CategoryName, o.Quantity.ToString(QuantityFormat), o.Amount.ToString(AmountFormat)))
                     .ToList();
             }
-            // isReprint is passed through unchanged, and the printer service decides what it
-            // changes.
-            _printerModulsService.PrintShift(model, isReprint);
+            return model;
+        }
+
+        /// <summary>
+        /// 按支付方式汇总明细，每种支付方式一行
+        /// </summary>
+        private static List<Tuple<string, string, string>> SummarizeByPaymentMethod(IEnumerable<ShiftItem> items)
+        {
+            // Groups keep the order in which each payment method first appears.
+            return items.GroupBy(o => o.PaymentMethodName)
+                .Select(g => CreateSummaryRow(g.Key, g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 生成一行汇总：名称、数量合计、金额合计
+        /// </summary>
+        private static Tuple<string, string, string> CreateSummaryRow(string name, IEnumerable<ShiftItem> rows)
+        {
+            // Quantity uses the default number text and amount uses two decimals, e.g. amounts
+            // 10.5 and 3 give "13.50".
+            return Tuple.Create(name, rows.Sum(o => o.Quantity).ToString(), rows.Sum(o => o.Amount).ToString(AmountFormat));
         }
     }
 }
